The wrapper reports a connection's name, device type, duration and byte counts, but not how fast the link is. The statistics that RAS already returns for the connection include the line speed, yet callers cannot get it. Please expose the current link speed in bits per second as a `connectionSpeed` property. It should read 0 when no live connection is stored.

Today the only place that queries connection statistics is the `connectionInfos` getter. It builds a fresh `RAS_STATS`, hands it to `RasGetConnectionStatistics` with the stored handle, and copies three fields into the shared `Infos` object: `dwConnectDuration`, `dwBytesRcved` and `dwBytesXmited`. The structure also carries `dwBps`, the negotiated link speed, but nothing reads it. `Infos` belongs to another part of the program, so I would rather not add a field there. The natural home for the speed is a property on the wrapper itself, next to `connectionName` and `connectionType`.

Both the existing getter and the new property need the same three steps: create the stats object, make the native call, and hand back the result. I will move those steps into a small private `readStatistics` helper and have `connectionInfos` call it. That getter keeps its behaviour exactly. It still ignores the return code and still copies the same three fields into the same reused `conn_infos` instance, so the form that reads `duration` from it sees no difference. Copying the allocate-and-call lines into a second place would also work. The helper keeps the size-prefixed allocation of `RAS_STATS` in one spot, and that allocation is the part that has to be right for the API to accept the buffer.

The new `connectionSpeed` property returns an `int`, matching the `int` fields of `RAS_STATS`. When `this.r.hrasconn` is `IntPtr.Zero` it returns 0 without calling into RAS. That covers two cases: no connection has been found yet, or `isDisconnected` has already cleared the handle. If the native call fails for a stale handle, the freshly constructed stats object still holds 0 in `dwBps`, so the property reports 0 there too. This deliberately differs from `connectionName`, which keeps the last entry name after a disconnect. A speed for a dead link would be misleading, while the name is still useful for a status line.

As an example, suppose `isConnected` has stored a 64 kbit ISDN link. Today a caller has no way to learn the 64000 figure. With the new property, `ras.connectionSpeed` returns whatever `dwBps` RAS reports, 64000 in that case. After `isDisconnected` returns true and zeroes the handle, `connectionSpeed` returns 0 straight away. A freshly constructed wrapper, whose handle is `IntPtr.Zero` from the constructor, also returns 0.

No existing caller changes. `connectionInfos`, `connectionName` and `connectionType` keep their signatures and results. A test should check three things. First, a new `RASWrapper` reports a speed of 0 before `isConnected`. Second, after `isConnected` succeeds on a real link the speed is positive. Third, once `isDisconnected` has returned true the speed drops back to 0. The last check pins down the zero-handle shortcut rather than relying on RAS rejecting a null handle.

@@ -177,13 +177,19 @@
       return true;
     }
 
+    // Reads the RAS statistics of the stored connection.
+    private RAS_STATS readStatistics() {
+      RAS_STATS stats = new RAS_STATS();
+      RasGetConnectionStatistics(this.r.hrasconn, stats);
+      return stats;
+    }
+
     // Returns various informations on the current ras connection.
     public Infos connectionInfos {
       get {
 
         // Various connction informations.
-        RAS_STATS stats = new RAS_STATS();
-        RasGetConnectionStatistics(this.r.hrasconn, stats);
+        RAS_STATS stats = this.readStatistics();
         this.conn_infos.duration = stats.dwConnectDuration;
         this.conn_infos.bytes_received = stats.dwBytesRcved;
         this.conn_infos.bytes_sent = stats.dwBytesXmited;
@@ -208,6 +214,17 @@
       }
     }
 
+    // Link speed in bits per second, or 0 when no live connection is stored.
+    public int connectionSpeed {
+      get {
+        // Unlike connectionName, this is not kept once isDisconnected has cleared the handle.
+        if (this.r.hrasconn == IntPtr.Zero)
+          return 0;
+
+        return this.readStatistics().dwBps;
+      }
+    }
+
   }
 
 }
